A signed-in user's business units can only be read as a raw list. Roles already have a ready-made comma-separated text, and the platform answers whether a principal holds a given role, but business units have neither. Every screen or rule that needs them must join or search the list itself, and those copies can drift apart. We want to show a user's business units as text in the same style as roles, and to ask whether the user belongs to one particular unit or to at least one of several. Existing results must stay as they are.

Today GetBusinessUnits finds every claim of type "BusinessUnit", takes the values and returns them as a list. That is all the support business units get. Roles are better served: GetRolesDisplay joins its values with ", ", and ClaimsPrincipal itself has IsInRole. So a caller who wants a label or a yes/no answer about business units has to start from the list and write the rest by hand.

The joining is trivial, but the membership question is less so. One caller may compare exactly, another may ignore case, and a third may repeat the claim name as its own string and misspell it, which would quietly answer no. This code already owns the claim name, so the question is best answered here.

For a single unit I add IsInBusinessUnit on top of HasClaim, instead of searching the result of GetBusinessUnits. HasClaim looks across all identities of the principal, as FindAll does, and matches the claim type in the same case-insensitive way, so the check and the list agree about which claims count. It also avoids building a list only to search it. The value comparison is exact, which is what IsInRole does by default. Ignoring case would be friendlier to sloppy input, but it would make two similar checks on the same principal behave differently, so I stay with exact and say so in the comment.

For several units I add IsInAnyBusinessUnit, which takes a params array and asks the single check for each entry. That keeps one definition of membership. Passing no units at all gives false, because nothing was matched; I document that, since someone could expect an empty filter to mean everyone. A null unit name reaches HasClaim, which throws ArgumentNullException. I leave that alone, because a null name is a caller's mistake and not a valid question.

For the text I add GetBusinessUnitsDisplay, which joins GetBusinessUnits with the same ", " that roles use. It needs no separate branch for an empty list, because string.Join already returns an empty string there. I considered one shared helper for both display methods, but each comes down to a single join, and leaving GetRolesDisplay untouched makes it plain that its output does not move. Duplicates are not collapsed: if two identities carry the same unit, it appears twice in the text, just as it does in the list.

Take a principal with the claims "North" and "South". Under the present lines GetBusinessUnits gives a list of those two, and there is nothing more to call. Under the new lines the list is the same, the display text is "North, South", IsInBusinessUnit("South") is true, IsInBusinessUnit("south") is false, and IsInAnyBusinessUnit("East", "North") is true. With no such claims the list is empty, the text is an empty string, and both checks are false.

The claim name would now stand in two methods, so I move it into a private constant, BusinessUnitClaimType, with the same value. The existing reader and the new check then cannot disagree about it, and no issued claim has to change. The opening comment names the methods that build on the readers, so it has to mention the new display method and the two checks as well. It still has to be checked that no other extension class in the program declares the same method names for ClaimsPrincipal, since that could make calls ambiguous.

Tests should pin the exact-case comparison, the false answer for an empty set of units, and the separator and claim order in the text. One case with the units spread over two identities is worth having, because it shows that the list, the text and the checks all read the same claims. A last case should confirm that GetBusinessUnits still returns its values in the order in which the claims occur.

@@ -2,8 +2,10 @@
  * Reads identity details from a ClaimsPrincipal's claims, both standard claim types and the custom
  * "EffectiveRoleId", "UserAccountId", "LastLoginDate" and "BusinessUnit" claims. Lookups that may
  * be absent return null or an empty list. The Auth0 ID and user account ID are treated as required
- * and throw NotFoundException, which maps to HTTP 404. GetFullName and GetRolesDisplay build on
- * the single-claim and multi-claim readers.
+ * and throw NotFoundException, which maps to HTTP 404. GetFullName, GetRolesDisplay and
+ * GetBusinessUnitsDisplay build on the single-claim and multi-claim readers. IsInBusinessUnit and
+ * IsInAnyBusinessUnit check membership against the "BusinessUnit" claims and return false when
+ * there are none.
  */
 using System.Security.Claims;
 using Lorneren.DealerEval.Application.Common.Exceptions;
@@ -13,6 +15,8 @@
 
 public static class ClaimsPrincipalExtensions
 {
+    private const string BusinessUnitClaimType = "BusinessUnit";
+
     public static string? GetEmail(this ClaimsPrincipal claimsPrincipal)
     {
         return claimsPrincipal.FindFirstValue(ClaimTypes.Email);
@@ -107,9 +111,27 @@
     public static IList<string> GetBusinessUnits(this ClaimsPrincipal claimsPrincipal)
     {
         return claimsPrincipal
-            .FindAll("BusinessUnit")
+            .FindAll(BusinessUnitClaimType)
             .Select(c => c.Value)
             .ToList();
+    }
+
+    /// <summary>
+    /// The unit name is compared exactly, as IsInRole does for roles by default, so "north" does not
+    /// match a "North" claim.
+    /// </summary>
+    public static bool IsInBusinessUnit(this ClaimsPrincipal claimsPrincipal, string businessUnit)
+    {
+        return claimsPrincipal.HasClaim(BusinessUnitClaimType, businessUnit);
+    }
+
+    /// <summary>
+    /// True when the principal belongs to at least one of the given units. Passing no units gives
+    /// false.
+    /// </summary>
+    public static bool IsInAnyBusinessUnit(this ClaimsPrincipal claimsPrincipal, params string[] businessUnits)
+    {
+        return businessUnits.Any(unit => claimsPrincipal.IsInBusinessUnit(unit));
     }
 
     /// <summary>
@@ -125,4 +147,13 @@
             
         return string.Join(", ", roles);
     }
+
+    /// <summary>
+    /// With business units "North" and "South" this yields "North, South"; no business units gives
+    /// an empty string.
+    /// </summary>
+    public static string GetBusinessUnitsDisplay(this ClaimsPrincipal claimsPrincipal)
+    {
+        return string.Join(", ", claimsPrincipal.GetBusinessUnits());
+    }
 }
